What an hour type is called is spread over several places. The short label and the long label each come from their own switch, and the arrays of codes and labels are sized separately from the highest code. Whoever adds an hour type has to keep all of them in step, and a forgotten spot only shows up as a raw "SID(7)" in the interface. Please bring each hour type's code and labels together in one definition that the labels and both arrays follow. Codes, texts, order and the fallback for unknown codes must stay exactly as they are.

An hour type is a small integer constant, and everything a user reads about it is derived from that number. Today the derivation happens in separate pieces: GetStundenArtText has a switch that yields the bracketed letter, GetStundenArtTextLang has a second switch over the same seven constants that yields the word, and two array builders count from 0 to STUNDENART_LAST. Nothing ties these together except the care of whoever touches them.

The weakness appears as soon as an eighth type is wanted. Suppose somebody adds a constant with the value 7 and points STUNDENART_LAST at it. GetStundenartTextArray then has eight entries, and its last one is "SID(7)" unless the long switch also gets a case. If only the long switch gets one, the label array looks right, but the short form still answers "SID(7)". The compiler accepts every one of these half-finished states, because the default branch catches whatever is missing.

The array builders carry a further assumption, which the comment above the constants spells out: the codes have no gaps. GetStundenartIndexArray writes i into slot i, so it does not know which codes exist, only how many it expects. Leaving out a number would put a code in the array that has no meaning, with a "SID" label next to it.

I want one row per hour type holding the code, the short label and the long label, and I want the label functions and both arrays to read from those rows. A row puts the two labels side by side, so a missing one is a compile error and not a strange text at run time. That is the main gain: the constructor demands both.

The normal type is the odd one out. With IstNeuZWG set, its short label changes from "(N)" to "(Z)" and its long label from "Normal" to "Ausfall (ZWG)". All other types ignore the flag. I model this with a second pair of labels in the row and a shorter constructor that repeats the ordinary pair. The six plain rows stay short, and the exception stands in the table itself, where the next reader looks for it, instead of as a branch in two functions.

A dictionary keyed by code is the obvious alternative. I prefer an array, because the order of the entries matters to the label and index arrays and an array states that order plainly. With seven rows a linear search costs next to nothing. Indexing the array directly by code would be shorter still, but it would bring back the no-gaps assumption and would need a range check for unknown codes, so I compare the stored code instead.

Another option is to leave both switches and only add an assertion that every code up to STUNDENART_LAST has a label. That would report the mistake but keep the duplication that invites it, and it would only report it at run time. Since the two switches have the same shape, replacing them is simpler than guarding them.

Unknown codes need care, since a stored value may lie outside the known range. Both switches format such a code as "SID({0})", and I keep that text. The lookup returns a temporary row whose two labels are that string, so it never returns null and the two label functions need no special case. The temporary row is not put into the table, so an unknown code cannot leak into the arrays.

Two inputs show that the results hold. For code 0 with IstNeuZWG true, the present short switch skips the inner if and returns "(Z)"; under the table the first row matches and hands out its ZWG label, again "(Z)". For code 9 the present switches fall to their default and return "SID(9)"; under the table no row matches, and the temporary row gives "SID(9)" in both forms. Code 4 with the flag set stays "(Ü)" and "ÜBG/AFG", because the shorter constructor uses the same pair for both cases.

The arrays keep their content as well. The label array today runs from "Normal" through "Urlaub", "Krank", "Feiertag", "ÜBG/AFG" and "S-KUG" to "Prämie", always with the flag false, and the index array is 0 to 6. The rows stand in the same order, so projecting them gives the same seven entries. Each call still builds a new array, so a caller that alters its copy does not disturb anyone else.

The public surface does not move. The constants keep their names and numbers, including STUNDENART_FIRST and STUNDENART_LAST, which other files may use for their own loops. The signatures of the label functions and array builders are unchanged too. I know that the content page calls the long label without arguments on an item; that overload probably just forwards to the static function, so it should receive the same text as before.

STUNDENART_LAST deserves a remark, because it no longer drives the arrays. A new row without a raised STUNDENART_LAST would give eight entries in the arrays while the constant still says 6. I cannot derive a constant from a table, so I say in the comment above the constants that a new type needs its constant, a row and a raised STUNDENART_LAST. That comment has to change anyway, since its claim about array sizes stops being true.

The row class and the table are private and nested, because they are an implementation detail of the labels. The table is a static readonly field built from constants and literals, so it depends on no other initialisation and is ready before any static label function reads it. The row's fields are readonly, which keeps the shared rows from being changed by accident.

A test should pin the visible behaviour and not the table. It should check the long labels for codes 0 to 6 with the flag false, "Ausfall (ZWG)" for code 0 with the flag true, and the fallback for a code such as 9 and for a negative one. It should also check that both arrays have seven entries and that each label equals the long label of the code at the same position. The short form is protected in its static version, so a test would probably go through an item or a small subclass.

@@ -5,7 +5,7 @@
  * also derives net time, end time, hour-type labels and the multi-line display text. The display
  * text feeds the search in Match. Subclasses supply the site and employee lines and the filter
  * entries, and can override the icon choices. The generic array at the end holds such items in an
- * XML list.
+ * XML list. The hour types and their labels are defined in one private table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +24,9 @@
     {
 
         /// <summary>
-        /// Hour-type codes run from 0 to 6 with no gaps. The array builders below rely on that and
-        /// size their arrays by STUNDENART_LAST + 1, which gives 7 entries.
+        /// Hour-type codes run from 0 to 6. The labels of each code stand in m_StundenartTabelle,
+        /// and the array builders below follow that table. A new hour type needs its constant
+        /// here, a row in the table and a raised STUNDENART_LAST.
         /// </summary>
         public const int STUNDENART_NORMAL = 0;
         public const int STUNDENART_URLAUB = 1;
@@ -37,6 +38,37 @@
 
         public const int STUNDENART_FIRST = STUNDENART_NORMAL;
         public const int STUNDENART_LAST = STUNDENART_PRAEMIE;
+
+        /// <summary>
+        /// One row per hour type with its short and its long label. Only normal hours have a second
+        /// pair of labels, which applies when IstNeuZWG is set. The array builders list the rows in
+        /// the order given here.
+        /// </summary>
+        private static readonly CStundenartEintrag[] m_StundenartTabelle = new CStundenartEintrag[]
+        {
+            new CStundenartEintrag(STUNDENART_NORMAL, "(N)", "Normal", "(Z)", "Ausfall (ZWG)"),
+            new CStundenartEintrag(STUNDENART_URLAUB, "(U)", "Urlaub"),
+            new CStundenartEintrag(STUNDENART_KRANK, "(K)", "Krank"),
+            new CStundenartEintrag(STUNDENART_FEIERTAG, "(F)", "Feiertag"),
+            new CStundenartEintrag(STUNDENART_UBG_AFG, "(Ü)", "ÜBG/AFG"),
+            new CStundenartEintrag(STUNDENART_WAG_SKUG, "(S)", "S-KUG"),
+            new CStundenartEintrag(STUNDENART_PRAEMIE, "(P)", "Prämie"),
+        };
+
+        /// <summary>
+        /// Finds the row by its code and never returns null. An unknown code gets a temporary row
+        /// whose labels show the number, so 9 becomes "SID(9)". That row is not added to the table.
+        /// </summary>
+        private static CStundenartEintrag GetStundenartEintrag(int StundenArt)
+        {
+            foreach (CStundenartEintrag Eintrag in m_StundenartTabelle)
+            {
+                if (Eintrag.m_Code == StundenArt) return Eintrag;
+            }
+
+            string Unbekannt = String.Format("SID({0})", StundenArt);
+            return new CStundenartEintrag(StundenArt, Unbekannt, Unbekannt);
+        }
 
 
         public const String XMLName_Modified = "Modified";
@@ -265,22 +297,7 @@
         /// </summary>
         protected static string GetStundenArtText(int StundenArt, bool IstNeuZWG)
         {
-            switch (StundenArt)
-            {
-                case STUNDENART_NORMAL:
-                    if (!IstNeuZWG)
-                    {
-                        return "(N)";
-                    }
-                    return "(Z)";
-                case STUNDENART_URLAUB: return "(U)"; ;
-                case STUNDENART_KRANK: return "(K)"; ;
-                case STUNDENART_FEIERTAG: return "(F)"; ;
-                case STUNDENART_UBG_AFG: return "(Ü)"; ;
-                case STUNDENART_WAG_SKUG: return "(S)"; ;
-                case STUNDENART_PRAEMIE: return "(P)"; ;
-                default: return String.Format("SID({0})",StundenArt);
-            }
+            return GetStundenartEintrag(StundenArt).GetTextKurz(IstNeuZWG);
         }
 
 
@@ -291,23 +308,7 @@
         /// </summary>
         public static string GetStundenArtTextLang(int StundenArt, bool IstNeuZWG)
         {
-            switch (StundenArt)
-            {
-                case STUNDENART_NORMAL:
-                    if (!IstNeuZWG)
-                    {
-                        return "Normal";
-                    }
-
-                    return "Ausfall (ZWG)";
-                case STUNDENART_URLAUB: return "Urlaub"; ;
-                case STUNDENART_KRANK: return "Krank"; ;
-                case STUNDENART_FEIERTAG: return "Feiertag"; ;
-                case STUNDENART_UBG_AFG: return "ÜBG/AFG"; ;
-                case STUNDENART_WAG_SKUG: return "S-KUG"; ;
-                case STUNDENART_PRAEMIE: return "Prämie"; ;
-                default: return String.Format("SID({0})", StundenArt);
-            }
+            return GetStundenartEintrag(StundenArt).GetTextLang(IstNeuZWG);
         }
 
 
@@ -438,32 +439,20 @@
 
 
         /// <summary>
-        /// Builds the long labels for codes 0 through 6, all with IstNeuZWG false. Index i
-        /// therefore holds the label of code i, matching GetStundenartIndexArray entry for entry.
+        /// Lists the long labels of all rows in table order, all with IstNeuZWG false. The entries
+        /// match GetStundenartIndexArray one for one. Each call returns a new array.
         /// </summary>
         public static string[] GetStundenartTextArray()
         {
-            string[] rv = new string[STUNDENART_LAST + 1];
-
-            for (int i = 0; i <= STUNDENART_LAST; i++)
-            {
-                rv[i] = GetStundenArtTextLang(i, false);
-            }
-
-            return rv;
-        }
-
+            return m_StundenartTabelle.Select(Eintrag => Eintrag.GetTextLang(false)).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the codes of all rows in table order.
+        /// </summary>
         public static int[] GetStundenartIndexArray()
         {
-            int[] rv = new int[STUNDENART_LAST + 1];
-
-            for (int i = 0; i <= STUNDENART_LAST; i++)
-            {
-                rv[i] = i;
-            }
-
-            return rv;
-
+            return m_StundenartTabelle.Select(Eintrag => Eintrag.m_Code).ToArray();
         }
 
 
@@ -718,6 +707,41 @@
         /// it.
         /// </summary>
         public CZeitBaseView m_ParentZeitBaseView;
+
+        /// <summary>
+        /// A row of m_StundenartTabelle. The short constructor is for hour types whose labels do
+        /// not depend on IstNeuZWG; it uses the same pair for both cases.
+        /// </summary>
+        private sealed class CStundenartEintrag
+        {
+            public readonly int m_Code;
+            private readonly string m_TextKurz;
+            private readonly string m_TextLang;
+            private readonly string m_TextKurzZWG;
+            private readonly string m_TextLangZWG;
+
+            public CStundenartEintrag(int Code, string TextKurz, string TextLang)
+                : this(Code, TextKurz, TextLang, TextKurz, TextLang) { }
+
+            public CStundenartEintrag(int Code, string TextKurz, string TextLang, string TextKurzZWG, string TextLangZWG)
+            {
+                m_Code = Code;
+                m_TextKurz = TextKurz;
+                m_TextLang = TextLang;
+                m_TextKurzZWG = TextKurzZWG;
+                m_TextLangZWG = TextLangZWG;
+            }
+
+            public string GetTextKurz(bool IstNeuZWG)
+            {
+                return IstNeuZWG ? m_TextKurzZWG : m_TextKurz;
+            }
+
+            public string GetTextLang(bool IstNeuZWG)
+            {
+                return IstNeuZWG ? m_TextLangZWG : m_TextLang;
+            }
+        }
     }
 
     /// <summary>
